When a team slot receives bad member data, it hides the fact. A slot index outside the valid range is silently pulled back to the nearest end, an HP value that cannot fit the bar is drawn anyway, and an unrecognised member state looks exactly like a member who has left. Nobody can tell from the client that the data was wrong.

Keep the display as it is today, but make these cases show up as a readable warning that says which member, which slot and which values are involved. Frequent identical updates must not flood the log.

UpdateInfo copes with bad input by substituting something displayable. An index below 0 becomes 0 and one of 5 or more becomes 4, the HP ratio goes straight into fillAmount whatever its value, and any MemberState other than 0 or 1 ends in SetLeave. Each fallback is sensible for the player, since a slot that shows something beats a broken list. The trouble is that the bad value vanishes at that point, so a mistake in the team data or in the caller looks like an ordinary slot.

The index case has a consequence elsewhere. TeamList positions its menu from the item's Index, using 35 - item.Index * 40. An index of 7 is stored as 4, so the menu lands at -125, the same height as for a genuine fifth slot. Someone chasing a misplaced menu has nothing to go on. With the new lines the stored index is still 4, but the warning carries the text "Index 7 is out of range, 4 is used." An index of 2 passes through untouched and adds nothing.

For HP, I compute the ratio once, assign it as before, and complain only if it falls below 0 or above 1. HP 1500 with MaxHP 1200 gives 1.25 under the present line and under the new ones; the widget probably limits that to a full bar, which is exactly why it goes unnoticed. HP 300 of 1200 gives 0.25 and stays quiet. I do not clamp the value myself, because the request is to reveal the bad data and not to alter what reaches the widget. Two negative values would still divide to a plausible ratio and escape the check; I accept that, as the bar then has something drawable.

The state branch needs a little care, because the final else serves both the real leave state and everything unknown. Comparing against TMS_LEAVE separates the two without relying on a bare number. A MemberState of 7 still shows the leave marker, and now also says that it is unknown. The enum may define further states that are meant to look like a departure; that has to be checked before merging, since such a state would be reported as well. The comment above the branches has to mention the report too.

Throwing an exception would be the blunter option, and I reject it: it would stop the update partway and leave the slot with a mixture of old and new content, all for values that the method can already display. Returning early has the same drawback. A warning keeps every widget assignment in place, and passing the component as context lets the editor point at the slot concerned.

Logging on the spot in each branch would be simpler, but UpdateInfo is probably called on every team refresh, so one persistent fault would repeat endlessly. I therefore collect the findings in a local string and hand them over once, near the end. The finished text includes name, guid and slot, and is compared with the last one reported by this slot. A different member with the same fault gives a different text and is reported; an unchanged fault is not.

A clean update produces an empty text, which is remembered without being logged. That matters because a fault that disappears and later returns is then news again. One remaining source of repetition is HP that keeps changing while it exceeds MaxHP, as each new value alters the text. I prefer that to leaving the numbers out, since they are what makes the message useful. The report goes ahead of the guild icon call, so a failure there cannot swallow it.

Tests should pin down that index 7 stores 4 and warns once across two identical updates, that index 2 with valid HP and state says nothing, and that a bad, good, bad sequence warns twice. One update with both a bad index and an unknown state should yield a single warning containing both findings. A member whose state is TMS_LEAVE should show the leave marker with no warning at all.

@@ -58,6 +58,11 @@
     }
     int m_nMemType = 0;
     /// <summary>
+    /// Last bad-data text handled by ReportProblems, empty after a clean update. It keeps
+    /// repeated identical updates from logging the same warning again.
+    /// </summary>
+    string m_LastReport = string.Empty;
+    /// <summary>
     /// Name effect color for the local player's own slot. Other members get the samsara or normal
     /// effect color instead.
     /// </summary>
@@ -102,8 +107,14 @@
         }
 
         // Clamps the slot index to 0..4, so 7 becomes 4 and -2 becomes 0.
+        string problems = string.Empty;
+        int givenIndex = index;
         if (index < 0) index = 0;
         if (index >= 5) index = 4;
+        if (index != givenIndex)
+        {
+            problems += string.Format(" Index {0} is out of range, {1} is used.", givenIndex, index);
+        }
 
         m_nIndex = index;
         m_Guid = member.Guid;
@@ -197,12 +208,17 @@
             }
             else
             { 
-                m_HP.fillAmount = ((float)member.HP) / ((float)member.MaxHP);
+                float fill = ((float)member.HP) / ((float)member.MaxHP);
+                m_HP.fillAmount = fill;
+                if (fill < 0.0f || fill > 1.0f)
+                {
+                    problems += string.Format(" HP {0} of MaxHP {1} does not fit the bar.", member.HP, member.MaxHP);
+                }
             }
         }
 
         // State 0 hides both markers, 1 shows the follow marker, and any other value shows the
-        // leave marker.
+        // leave marker. Of those other values, all but TMS_LEAVE are also reported as unknown.
         if (member.MemberState == 0)
         {
             SetNomal();
@@ -214,6 +230,10 @@
         else
         {
             SetLeave();
+            if (member.MemberState != (int)Team.TEAM_MEM_STATE.TMS_LEAVE)
+            {
+                problems += string.Format(" MemberState {0} is unknown, shown as leave.", member.MemberState);
+            }
         }
 
         if (SprCaptain) 
@@ -282,7 +302,34 @@
         }
         m_bIsHalfShow = isShowHalf;
 
+        ReportProblems(problems);
+
         GuildStuffFightData.UpdateGuildStuffFightIcon(m_GuildStuffFightIcon, member.m_gsfData);
+    }
+
+    /// <summary>
+    /// Logs one warning for the bad values found by UpdateInfo, naming the member and the slot.
+    /// A text equal to the last one is skipped, and a clean update makes the next fault count as
+    /// new.
+    /// </summary>
+    void ReportProblems(string problems)
+    {
+        string report = string.Empty;
+        if (problems.Length > 0)
+        {
+            report = string.Format("Team member {0} ({1}) in slot {2}:{3}", m_PlayerName, m_Guid, m_nIndex, problems);
+        }
+
+        if (report == m_LastReport)
+        {
+            return;
+        }
+
+        m_LastReport = report;
+        if (report.Length > 0)
+        {
+            Debug.LogWarning(report, this);
+        }
     }
 
     /// <summary>
